Several text colours that the theme derives from a chosen colour are hard to read. An orange toolbar gets white text at under 3:1 contrast. With an amber accent in light mode, the accent text, the tinted secondary text and the muted text on the uncoloured side rails all wash out.

Every solid text colour derived from the accent or a zone colour should reach at least 4.5:1 against its surface, in both themes, for any colour. Shades that already pass should keep their hue. Toolbar and rail borders and the toolbar's translucent muted shade should keep their strengths and match the text. The theme's own neutral text colours stay.

The derived text colours come from two kinds of rule today, and neither measures readability. Toolbars and coloured rails compare a brightness figure against 0.55 and choose dark slate or white. The accent-derived texts use fixed blend weights, or the raw accent, and nothing checks the outcome against the surface beneath. The user picks the colour, so a fixed recipe suits some choices and fails others.

The brightness figure is the first cause. `Luminance` weights the raw channel bytes and divides by 255, but those bytes are gamma encoded, so the result isn't the light the screen emits. It understates how dark a saturated mid-tone has to be before white text works on it. The 0.55 threshold is then a guess on top of a skewed scale.

Orange, #F97316, shows it. The present sum is about 0.536, just under the threshold, so the toolbar gets white text. Measured as a contrast ratio on linear light, white on that orange is about 2.8:1, while the dark slate #0F172A reaches about 6.4:1. The secondary text is worse still, because it mixes 14% of the orange into the white. The better option is already in the code and the threshold misses it.

The second cause is the fixed accent recipes. On a rail with no chosen colour, muted text is simply the accent. Amber, #F59E0B, on the light background with its small accent tint gives roughly 1.9:1. The general secondary text is always 70% accent and 30% white, whatever the theme, which moves it towards the light background exactly when it should move away.

`TextOnAccent` needs some care because the name can be read two ways. The present value is mostly accent, darkened in light mode and lightened in dark mode. On the solid accent that can hardly be legible: for the blue #2563EB the light variant is about 1.2:1. Against the subtle fill computed just above it, the same blue is comfortable, so the fill is almost certainly the intended surface. I therefore measure against `subtleFill` and keep the accent hue. Where the views use this key still has to be checked, since white text there would vanish on a pale fill.

I want one measure for all of this, the usual contrast ratio: the lighter luminance plus 0.05 over the darker plus 0.05, with 4.5 as the floor for normal text. WPF's `Color` already exposes linear channels as `ScR`, `ScG` and `ScB`, so `Luminance` can keep its weights and read those, with no gamma formula of my own.

Moving the 0.55 threshold would be smaller, but it only shifts the error. It would rescue orange and still say nothing about the blended secondary text or the accent-coloured text. Comparing the two candidates directly removes the threshold, and the same ratio serves every other place.

Choosing the better of slate and white isn't quite enough. Slate isn't pure black, so there is a narrow band of mid-tones where both fall short. The purple #8B5CF6 sits in it, at about 4.2:1 for each. When the better one misses the floor I fall back to black. That always works: white under 4.5 means the surface luminance is above about 0.183, and black is then above 4.6:1. On purple it comes to nearly 5:1. This does turn white labels black on that colour, which is a visible change, but it is what a firm minimum requires.

For tinted text I would rather keep the hue than jump to a neutral. `EnsureReadable` starts from the wanted colour and moves it towards an anchor in steps of five percent, stopping at the first mix that passes. The anchor is white in the dark theme and slate in the light one for accent text, and the chosen text colour for secondary text on a coloured surface. A colour that already passes comes back untouched. The loop ends at the anchor at the latest, so it always terminates.

Amber on the light rail then ends at about 55% amber and 45% slate, roughly 4.8:1, a deep brown that still belongs to the accent. The default-looking blue #2563EB on its tinted light background is about 4.55:1 and stays exactly as it is. Orange on the toolbar gets slate, and its 86% secondary mix already reaches about 5.3:1, so no adjustment happens there.

The general secondary text has no single known surface; it probably appears on cards as well as on the page background. The check therefore accepts several surfaces and requires all of them to pass. In light mode I also start from the accent itself, since lightening it first and then darkening it again would only dull the colour. In dark mode the 70% mix with white remains the starting point.

The toolbar and the coloured rails repeat the same sequence: pick text, write surface, foreground, secondary and border. With the readability rule added, two copies could drift apart, so I move the sequence into one helper that takes the differing secondary weight and border strengths. Borders and the toolbar's muted shade keep their present alpha values, but black or white now follows the chosen text. Otherwise orange would carry dark labels with a light border. That muted shade is so faint that it works as an overlay, and turning it solid would be a different design decision.

The callers need nothing new. The shell view model passes preset and swatch hex values, and its automatic zone choice is an empty string, which for a rail still takes the branch with the theme's own foreground, secondary and border colours. Only the muted accent in that branch changes. Resource keys stay the same, so bindings keep resolving, and nothing here touches what gets stored.

A test should run every preset as accent and as zone colour in both themes, read the resulting colour resources, and assert at least 4.5:1 for each derived solid text against its surface. It should pin orange to slate on the toolbar, purple to black, and the blue muted rail text to its exact present value in light mode. One more case should sweep grey surfaces from black to white, because the fallback to black is the part most easily broken by a later tweak to the slate colour.

@@ -5,7 +5,9 @@
  * setter changes one field in memory, reapplies, and then persists only that field through Save.
  * Apply switches the WPF-UI base theme, swaps the app's icon and extension dictionaries, and then
  * runs ApplyColors. ApplyColors blends the accent into hover, fill, background, card, zone and
- * text colours and writes each one as both a Color and a frozen brush.
+ * text colours and writes each one as both a Color and a frozen brush. Solid text colours derived
+ * from the accent or from a zone colour are kept at MinTextContrast or better against the surface
+ * they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,18 @@
     private static readonly Color DarkSubtleFill    = (Color)ColorConverter.ConvertFromString("#1C2537");
     private static readonly Color LightCardSurface  = (Color)ColorConverter.ConvertFromString("#FFFFFF");
     private static readonly Color DarkCardSurface   = (Color)ColorConverter.ConvertFromString("#253044");
+
+    /// <summary>
+    /// Lowest accepted contrast ratio between a derived text colour and its surface; 4.5:1 is the
+    /// WCAG AA limit for normal-sized text.
+    /// </summary>
+    private const double MinTextContrast = 4.5;
+
+    /// <summary>
+    /// The colour that accent-tinted text is moved towards when it is too close to its surface:
+    /// white on dark surfaces, the dark text colour on light ones.
+    /// </summary>
+    private static Color ThemeTextAnchor => IsDark ? Colors.White : LightTextPrimary;
 
     /// <summary>Program açılışında bir kez: kayıtlı ayarı uygula.</summary>
     public static void Initialize()
@@ -175,7 +189,11 @@
         var accentHover = Blend(accent, LightTextPrimary, 0.82);
         var accentPressed = Blend(accent, LightTextPrimary, 0.65);
         var subtleFill = IsDark ? Blend(accent, DarkSubtleFill, 0.14) : Blend(accent, Colors.White, 0.08);
-        var textOnAccent = IsDark ? Blend(accent, Colors.White, 0.7) : Blend(accent, LightTextPrimary, 0.85);
+        // This text is accent-tinted itself, so its surface is the subtle fill, not the solid accent.
+        var textOnAccent = EnsureReadable(
+            IsDark ? Blend(accent, Colors.White, 0.7) : Blend(accent, LightTextPrimary, 0.85),
+            ThemeTextAnchor,
+            subtleFill);
 
         var d = Application.Current.Resources;
 
@@ -218,7 +236,12 @@
         SetZoneTokens(d, ColorKeys.ZoneRight, _settings.RightRailColor, neutralBgTint, accent);
 
         // Secondary text tokenleri
-        var tertiaryText = Blend(accent, Colors.White, 0.7);
+        // Only the dark theme starts from a lightened accent; the text has to stay readable on both
+        // the window background and the cards.
+        var tertiaryText = EnsureReadable(
+            IsDark ? Blend(accent, Colors.White, 0.7) : accent,
+            ThemeTextAnchor,
+            neutralBgTint, cardTinted);
         SetColor(d, ColorKeys.SecondaryText, tertiaryText);
 
         // Accent gradient brush
@@ -258,29 +281,44 @@
         // The stored toolbar hex goes through ResolveZoneColor, so an empty or unparsable value
         // silently becomes the fallback.
         var zColor = ResolveZoneColor(_settings.ToolbarColor, fallback);
-        // Metin rengi, zeminin parlaklığına (eşik 0.55) göre koyu ya da beyaz seçilir.
-        var isLight = Luminance(zColor) > 0.55;
-        var zText = isLight ? LightTextPrimary : Colors.White;
-
-        SetColor(d, ColorKeys.ZoneToolbar, zColor);
-        SetColor(d, ColorKeys.ZoneToolbar + ColorKeys.Foreground,  zText);
-        // The secondary text is 86% of the text colour mixed with 14% of the toolbar colour, which
-        // keeps it readable against the same background.
-        SetColor(d, ColorKeys.ZoneToolbar + ColorKeys.SecondaryText,  Blend(zText, zColor, 0.86));
-        // Borders and muted text are translucent black on a light background and translucent white
-        // on a dark one.
-        SetColor(d, ColorKeys.ZoneToolbar + ColorKeys.Border, isLight
-            ? Color.FromArgb(0x1A, 0x00, 0x00, 0x00)
-            : Color.FromArgb(0x1F, 0xFF, 0xFF, 0xFF));
-        SetColor(d, ColorKeys.ZoneToolbar + ColorKeys.TextMuted, isLight
-            ? Color.FromArgb(0x2E, 0x00, 0x00, 0x00)
-            : Color.FromArgb(0x36, 0xFF, 0xFF, 0xFF));
-    }
+        // The secondary text starts at 86% of the text colour mixed with 14% of the toolbar colour.
+        var zText = SetSurfaceTokens(d, ColorKeys.ZoneToolbar, zColor, 0.86, 0x1A, 0x1F);
+        // The muted shade is a translucent overlay like the border, only stronger.
+        SetColor(d, ColorKeys.ZoneToolbar + ColorKeys.TextMuted, Overlay(zText, 0x2E, 0x36));
+    }
+
+    /// <summary>
+    /// Writes the surface, foreground, secondary text and border tokens of a coloured zone and
+    /// returns the foreground that was chosen. secondaryWeight is the share of the foreground in
+    /// the secondary text before it is checked for contrast.
+    /// </summary>
+    private static Color SetSurfaceTokens(ResourceDictionary d, string key, Color surface,
+        double secondaryWeight, byte borderAlphaUnderDarkText, byte borderAlphaUnderWhiteText)
+    {
+        var text = ReadableTextOn(surface);
+        var secondary = EnsureReadable(Blend(text, surface, secondaryWeight), text, surface);
+
+        SetColor(d, key, surface);
+        SetColor(d, key + ColorKeys.Foreground, text);
+        SetColor(d, key + ColorKeys.SecondaryText, secondary);
+        SetColor(d, key + ColorKeys.Border,
+            Overlay(text, borderAlphaUnderDarkText, borderAlphaUnderWhiteText));
+        return text;
+    }
+
+    /// <summary>
+    /// Translucent white where the text is white, translucent black where the text is dark, so
+    /// lines and overlays always go the same way as the text beside them.
+    /// </summary>
+    private static Color Overlay(Color text, byte alphaUnderDarkText, byte alphaUnderWhiteText) =>
+        text == Colors.White
+            ? Color.FromArgb(alphaUnderWhiteText, 0xFF, 0xFF, 0xFF)
+            : Color.FromArgb(alphaUnderDarkText, 0x00, 0x00, 0x00);
 
     private static void SetZoneTokens(ResourceDictionary d, string zoneKey, string zoneHex, Color neutralBg, Color accent)
     {
         // With no zone colour chosen, the zone uses the neutral background and the theme's own
-        // text and border colours; muted text becomes the accent.
+        // text and border colours; muted text becomes the accent, adjusted only if it is too faint.
         if (string.IsNullOrEmpty(zoneHex))
         {
             // Bölge rengi seçili değilse nötr zemin ve temanın metin/çizgi renkleri kullanılır
@@ -289,30 +327,63 @@
             SetColor(d, zoneKey + ColorKeys.Foreground, GetResourceColor(ColorKeys.TextPrimary, IsDark ? "#E5E7EB" : "#0F172A"));
             SetColor(d, zoneKey + ColorKeys.SecondaryText, GetResourceColor(ColorKeys.TextSecondary, IsDark ? "#9CA3B0" : "#475569"));
             SetColor(d, zoneKey + ColorKeys.Border, GetResourceColor(ColorKeys.BorderBase, IsDark ? "#253044" : "#E2E8F0"));
-            SetColor(d, zoneKey + ColorKeys.TextMuted, accent);
+            SetColor(d, zoneKey + ColorKeys.TextMuted, EnsureReadable(accent, ThemeTextAnchor, neutralBg));
             return;
         }
         
         var zColor = ResolveZoneColor(zoneHex, neutralBg);
-        var isLight = Luminance(zColor) > 0.55;
-        var zText = isLight ? LightTextPrimary : Colors.White;
-
-        SetColor(d, zoneKey, zColor);
-        SetColor(d, zoneKey + ColorKeys.Foreground, zText);
-        SetColor(d, zoneKey + ColorKeys.SecondaryText, Blend(zText, zColor, 0.72));
-        SetColor(d, zoneKey + ColorKeys.Border,
-            isLight ? Color.FromArgb(0x17, 0x00, 0x00, 0x00) : Color.FromArgb(0x21, 0xFF, 0xFF, 0xFF));
+        var zText = SetSurfaceTokens(d, zoneKey, zColor, 0.72, 0x17, 0x21);
         // With a custom zone colour, muted text uses the same colour as the foreground, not the
         // accent.
         SetColor(d, zoneKey + ColorKeys.TextMuted, zText);
     }
 
     /// <summary>
-    /// Channels are weighted and divided by 255, so the result runs from 0 for black to 1.0 for
-    /// white (0.2126 + 0.7152 + 0.0722 = 1).
+    /// Relative luminance: the linear-light channels (ScR, ScG, ScB) are weighted, so the result
+    /// runs from 0 for black to 1.0 for white (0.2126 + 0.7152 + 0.0722 = 1).
     /// </summary>
     private static double Luminance(Color c) =>
-        (0.2126 * c.R + 0.7152 * c.G + 0.0722 * c.B) / 255.0;
+        0.2126 * c.ScR + 0.7152 * c.ScG + 0.0722 * c.ScB;
+
+    /// <summary>
+    /// WCAG contrast ratio, from 1 for equal colours to 21 for black on white; the order of the
+    /// arguments does not matter.
+    /// </summary>
+    private static double ContrastRatio(Color a, Color b)
+    {
+        var la = Luminance(a);
+        var lb = Luminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    /// <summary>
+    /// The dark text colour or white, whichever contrasts more with the surface. On a few mid-tones
+    /// both miss MinTextContrast; pure black always reaches it there, because a surface on which
+    /// white fails is bright enough for black.
+    /// </summary>
+    private static Color ReadableTextOn(Color surface)
+    {
+        var best = ContrastRatio(LightTextPrimary, surface) >= ContrastRatio(Colors.White, surface)
+            ? LightTextPrimary
+            : Colors.White;
+        return ContrastRatio(best, surface) >= MinTextContrast ? best : Colors.Black;
+    }
+
+    /// <summary>
+    /// Returns the text colour unchanged if it is readable on every given surface. Otherwise moves
+    /// it towards the anchor in steps of 5% and stops at the first readable mix, which keeps as
+    /// much of the original hue as possible; the last step is the anchor itself.
+    /// </summary>
+    private static Color EnsureReadable(Color text, Color anchor, params Color[] surfaces)
+    {
+        var result = text;
+        for (var share = 95; share >= 0; share -= 5)
+        {
+            if (Array.TrueForAll(surfaces, s => ContrastRatio(result, s) >= MinTextContrast)) break;
+            result = Blend(text, anchor, share / 100.0);
+        }
+        return result;
+    }
 
     private static Color ResolveZoneColor(string hex, Color fallback)
     {
